Several fallback error messages for opportunity budgets cannot be told apart. A failed commercial discount, global discount or profit margin update gives "Error updating all line values!!" in all three cases. A failed authorization request for a Ride reads exactly like the general Ride request failure. Where no translation exists, a user cannot see which operation went wrong.

Each of these fallback texts should identify its own failure. The general Ride request message can keep its present wording. Sentence keys must stay as they are, so that existing translations still apply, and the comments should match the new wording.

The messages in this class are pairs of static strings: a sentence key, and a fallback text in a field with the same name plus `_DefaultValue`. The keys are all distinct, but the fallback texts are not. `_ApplyComercialDiscountError_DefaultValue`, `_ApplyGlobalDiscountError_DefaultValue` and `_ApplyProfitMarginError_DefaultValue` all hold "Error updating all line values!!". In the same way, `_RequestRideGeneralError_DefaultValue` and `_RequestRideRequestingAuthorizationError_DefaultValue` both hold "Error Requesting the selected Ride!". The comments even state the consequence: for the three updates, the default text alone does not tell a user which one failed.

The separate keys only help once somebody has stored a translation under each of them. The fallback is what matters when there is no translation, and that is exactly when the distinction is lost. So the defect is in the default strings themselves, and whatever code chooses between the keys has no way to make up for it.

I could leave the strings alone and rely on each key being given its own translation, as the present comment on the global discount pair suggests. That puts the burden on every installation and language, and the defaults stay ambiguous wherever one is missed. Changing the keys would be worse. The first comment says that the key becomes the `ScreenCode` of any wrapper built from it, so a changed key would probably lose the translations already stored under the old one. Changing only the `_DefaultValue` fields touches nothing but the fallback wording.

For the three updates I keep the existing opening and add the input that was being applied. Today a failed commercial discount falls back to "Error updating all line values!!", and so does a failed profit margin. With the new strings the first gives "Error updating all line values with the commercial discount!!" and the second gives "Error updating all line values with the profit margin!!". The global discount follows the same pattern. A user who knows the old sentence still recognises it, and the double exclamation mark stays because punctuation is not the problem here.

For the Ride request, only one of the two texts has to change. "Error Requesting the selected Ride!" is a fair description of a general failure, so `_RequestRideGeneralError_DefaultValue` keeps it. The authorization case becomes "Error Requesting authorization for the selected Ride!", which names the step that failed. I keep the capital R in "Requesting" so that the two related messages still look alike. The new text also has to stay distinct in meaning from an owner refusing access, which the comment assigns to the `RequestRideAuthorizationValidation` pair. It does, because it speaks of an error while requesting authorization and not of a refusal.

One detail needs care: the key and field names spell the word as `Comercial`. I write "commercial" in the new sentence because users read it, but I leave the spelling in the key and the field names. The key is a lookup value and the field names are probably referenced from another part of this partial class, so correcting them would carry risk without helping the user.

The comments have to move with the strings. The ones on the global discount, profit margin and general Ride request pairs describe the shared wording, and all three would become false. I rewrite them to explain why the texts differ. I also extend the advice on adding a pair, so that it asks for a default text that no other pair uses. Otherwise the next message copied from a neighbour could bring the same ambiguity back.

No placeholder is introduced, so code that shows these texts without formatting them keeps working. Code that compares a message with the old English sentence would notice the difference, but that is unlikely when there are keys to compare. A test should read the default text of the five messages and assert that all five are different, that the general Ride request text is unchanged, and that the five keys keep their present values. Whether the translator service stores a copy of a default on first use still has to be checked, because such a copy would keep showing the old sentence until it is updated.

@@ -27,26 +27,29 @@
 			/// Key and text come in pairs. Editing a key string changes the ScreenCode that any
 			/// wrapper built from it carries, while editing its _DefaultValue twin only changes the
 			/// fallback wording. When adding a pair, keep the shared prefix and make the key's last
-			/// segment match the field name, as every pair here does.
+			/// segment match the field name, as every pair here does. Give the default text a
+			/// wording that no other pair uses, so that a message without a translation still
+			/// identifies its own case.
 			/// </summary>
 			private static string _ApplyComercialDiscountError = "BusinessLine.OpportunityBudget.OpportunityBudgetMessages.ApplyComercialDiscountError";
-			private static string _ApplyComercialDiscountError_DefaultValue = "Error updating all line values!!";
-
-			/// <summary>
-			/// This pair shares its default text with the commercial-discount pair above and the
-			/// profit-margin pair below. Because the keys are separate, each of the three messages
-			/// can be given its own wording under its key without affecting the other two.
+			private static string _ApplyComercialDiscountError_DefaultValue = "Error updating all line values with the commercial discount!!";
+
+			/// <summary>
+			/// The default text names the global discount, because the commercial-discount pair
+			/// above and the profit-margin pair below report the same kind of failure. Because the
+			/// keys are separate as well, each of the three messages can be given its own wording
+			/// under its key without affecting the other two.
 			/// </summary>
 			private static string _ApplyGlobalDiscountError = "BusinessLine.OpportunityBudget.OpportunityBudgetMessages.ApplyGlobalDiscountError";
-			private static string _ApplyGlobalDiscountError_DefaultValue = "Error updating all line values!!";
-
-			/// <summary>
-			/// This is the third pair whose fallback is "Error updating all line values!!". The
-			/// identical wording means a user cannot tell from the default text alone which of the
-			/// three updates failed.
+			private static string _ApplyGlobalDiscountError_DefaultValue = "Error updating all line values with the global discount!!";
+
+			/// <summary>
+			/// This is the third pair that reports a failed update of all line values. The three
+			/// default texts differ only in the input they name, which lets a user tell from the
+			/// default text alone which of the three updates failed.
 			/// </summary>
 			private static string _ApplyProfitMarginError = "BusinessLine.OpportunityBudget.OpportunityBudgetMessages.ApplyProfitMarginError";
-			private static string _ApplyProfitMarginError_DefaultValue = "Error updating all line values!!";
+			private static string _ApplyProfitMarginError_DefaultValue = "Error updating all line values with the profit margin!!";
 
 			/// <summary>
 			/// This is the only success message among the OpportunityBudget pairs. The pairs around
@@ -106,19 +109,20 @@
 			private static string _RequestRideErrorCreatingReply_DefaultValue = "Error creating the ReplyAnalysis.";
 				
 			/// <summary>
-			/// This default text is word for word the same as the
-			/// RequestRideRequestingAuthorizationError default below. The two are told apart only
-			/// by their keys.
+			/// This is the general failure message for requesting a Ride, so its default text names
+			/// no particular step. A failure while asking for authorization has its own key and its
+			/// own default text in the RequestRideRequestingAuthorizationError pair below.
 			/// </summary>
 			private static string _RequestRideGeneralError = "BusinessLine.OpportunityBudget.OpportunityBudgetMessages.RequestRideGeneralError";
 			private static string _RequestRideGeneralError_DefaultValue = "Error Requesting the selected Ride!";
 				
 			/// <summary>
-			/// Per its key, this pair is for a failure while asking for authorization, as opposed
-			/// to the owner refusing it, which the RequestRideAuthorizationValidation pair covers.
+			/// Per its key and its default text, this pair is for a failure while asking for
+			/// authorization, as opposed to the owner refusing it, which the
+			/// RequestRideAuthorizationValidation pair covers.
 			/// </summary>
 			private static string _RequestRideRequestingAuthorizationError = "BusinessLine.OpportunityBudget.OpportunityBudgetMessages.RequestRideRequestingAuthorizationError";
-			private static string _RequestRideRequestingAuthorizationError_DefaultValue = "Error Requesting the selected Ride!";
+			private static string _RequestRideRequestingAuthorizationError_DefaultValue = "Error Requesting authorization for the selected Ride!";
 				
 			/// <summary>
 			/// Per its default text, this pair states a precondition for creating a Budget: the
